A serial object can hold ids that do not belong to its number. When LoadBySkuNumber throws, the ids from an earlier load remain, and if a column fails halfway, ids from two rows end up mixed. A lookup that finds nothing also wipes SkuNumber, so repeating it searches for nothing. A new object reports PreferredSkuAliasId 0 while the other two ids say -1. All three ids should read -1 unless a load has completed, and loading should never change SkuNumber. Found and not-found lookups must still return the same result and ids.

The class keeps one input, skuNumber, and three results: skuSerialId, skuId and nPreferredSkuAliasId. What matters to whoever holds the object is that the three results describe the number beside them, or plainly say that nothing is loaded. The value for "nothing" is already settled in the present code: -1 is written for a null column and for a missing row. The trouble is that several paths do not keep to it.

The first path is the exception. LoadBySkuNumber touches the id fields only after ExecuteReader has returned and Read has been called. If the query throws, the three fields keep whatever they held before. On a fresh object that is harmless, but on one that has already loaded a serial and then been given another number, the old ids now sit next to the new number and look like a valid result.

The second path is worse because it mixes rows. Each column is copied into its field as soon as it is read. The (int) cast unboxes, so it throws InvalidCastException if a column arrives as anything but an int, and by then the earlier fields have already been overwritten. Say the object holds 11, 22 and 33 from a first load, and the second row has serial id 44 and a SkuId of another integer type. Under the present lines the object ends up with 44, 22 and 33, a combination that exists in no row. Under the new ones it ends up with -1, -1 and -1, and the same exception still reaches the caller.

The third path is the miss. The else branch sets the ids to -1, which is right, but it also sets skuNumber to null. That field is the input, not a result. Take SkuNumber "X1" with no matching row: today the call returns false and SkuNumber reads null, so a second call passes a null parameter value, which SqlClient treats as a parameter that was not supplied. The second call therefore does not repeat the first. It also means the caller can no longer ask the object which number failed. With the change, SkuNumber still reads "X1" and a second call looks up "X1" again.

The fourth is the constructor. It sets skuSerialId and skuId to -1 but leaves nPreferredSkuAliasId at the int default, so a new object reports an alias id of 0. A check against -1, which works for the other two ids, takes that 0 for a real alias. The field's own comment records this behaviour, but recording it does not make it sensible, so the comment has to change together with the value.

All four come from the same cause: there is no single place that says what "nothing loaded" looks like, and the load does not start from that state. So I want one small private method, ClearIds, that sets the three ids to -1. The constructor calls it, and LoadBySkuNumber calls it first, before it asks for statement 1713. From then on any exit that is not a complete read leaves the object empty, including a throw from GetStatement itself.

Clearing up front is not enough for the mixed case, because a cast failing on the second column would still leave 44 beside two -1 values. I therefore read all three columns into locals and assign the fields only afterwards. Plain int assignments do not throw, so the fields are either all from the row or all cleared.

I considered a catch block that clears the ids and rethrows. It would give the same end state, but it adds a second cleanup path next to the existing finally, and the miss would still need its own resets. I also considered keeping the previous ids when a load fails. That fits an object whose number has not changed, but here the number is set before the call, so the previous ids would usually belong to a different serial. Being empty is the honest answer.

Reading into locals with the current if/else per column would repeat the same eight lines three times with new targets. A private static ReadId that takes the reader and a column name keeps the DBNull test ahead of the cast and returns -1 for a null column, just as now. It resolves the ordinal once and uses it for both the test and the value. A column name absent from the result still fails in GetOrdinal, and a wrong type still fails in the cast, so the exceptions stay the same in kind.

With the ids cleared in advance, the else branch has nothing left to do except report false. I start result at false and set it to true only once the row has been taken over, which lets the branch go entirely. It also makes the flag follow the same rule as the ids: a load has failed until it has succeeded.

For ordinary lookups nothing moves. With number "A100" and a row holding 11, 22 and a null alias, both versions return true with 11, 22 and -1. With no row, both return false and three times -1. BlSkuSerial builds a new DlSkuSerial, sets SkuNumber, calls the load and then copies the three ids; it copies from its own skuNumber and does not read the number back afterwards, so it receives exactly what it does today.

Three differences can be noticed from outside, and all are intended: PreferredSkuAliasId reads -1 instead of 0 before any load, SkuNumber survives a miss, and the ids read -1 after a load that throws. Other code that tests SkuNumber for null to detect a miss would be affected, so a search for such use is still worth doing; the return value is the proper signal for that and it does not change. Ids set by hand through the properties are replaced on a hit or a miss already; now they are also cleared when the load throws.

Several comments would become false and must move with the behaviour: the one on the alias field, the one saying a miss clears the number, and the summary at the top, which should state when the ids are cleared and written. The SkuNumber property also deserves a short description, since leaving the input alone is now something a caller can rely on. I leave the closing of the reader and the QueryManager.Dispose call as they are, because they already run on the failing paths.

Tests should pin the states rather than the calls. A new object gives -1 for all three ids. A miss returns false, gives -1 three times and keeps the number, and a second call with the same object sends that number again. A hit with a null alias gives the two real ids and -1. The most valuable case loads one serial successfully, then makes the second load fail on its SkuId column, and checks that the exception gets through and that none of the ids from either row remains. A variant where the query itself fails should end in the same empty state.

@@ -2,7 +2,9 @@
  * Finds a SKU serial by its number and keeps the resulting ids in fields. LoadBySkuNumber sends
  * skuNumber to statement 1713 and copies the serial id, SKU id and preferred alias id from the
  * first row. In a finally block it closes the reader and calls QueryManager.Dispose, so both run
- * even when the query or a cast throws.
+ * even when the query or a cast throws. The ids are cleared before the query and written only after
+ * the whole row was read, so a miss or an exception leaves all three at -1. The number itself is
+ * never changed by a load.
  */
 #region Using directives
 
@@ -27,8 +29,8 @@
         private int    skuId;
         private string skuNumber;
         /// <summary>
-        /// Not set by the constructor, so it reads 0, the int default, until a load writes it;
-        /// loads write -1 for a null column or a missing row.
+        /// Reads -1, like the other ids, until a load finds a row with a preferred alias; a null
+        /// column, a missing row and a load that throws all leave it at -1.
         /// </summary>
         private int    nPreferredSkuAliasId;
 		#endregion
@@ -39,8 +41,7 @@
         /// </summary>
         public DlSkuSerial()
 		{
-            this.skuSerialId = -1;
-            this.skuId = -1;
+            this.ClearIds();
             this.skuNumber = null;
 		}
 		#endregion
@@ -52,13 +53,18 @@
         /// </summary>
         public int SkuSerialId { get { return this.skuSerialId; } set { this.skuSerialId = value; } }
         public int SkuId { get { return this.skuId; } set { this.skuId = value; } }
+        /// <summary>
+        /// Gets or sets the number that <see cref="LoadBySkuNumber"/> looks up. A load never changes
+        /// it, whether or not the serial is found.
+        /// </summary>
         public string SkuNumber { get { return this.skuNumber; } set { this.skuNumber = value; } }
         public int PreferredSkuAliasId { get { return (nPreferredSkuAliasId); } set { nPreferredSkuAliasId = value; } }
         #endregion
         #region Persistence
 
         /// <summary>
-        /// Loads the serial identified by <see cref="SkuNumber"/>.
+        /// Loads the serial identified by <see cref="SkuNumber"/>. If it is not found, or if the
+        /// load throws, all three ids read -1 afterwards.
         /// </summary>
         /// <returns>true if the serial was found, false otherwise</returns>
         public bool LoadBySkuNumber()
@@ -66,7 +72,10 @@
 
             bool result;
 
-            result = true;
+            // Ids of an earlier load must not outlive a failure of this one, so they are cleared
+            // before anything can throw. The load counts as failed until a whole row was read.
+            this.ClearIds();
+            result = false;
 
             XQueryManager.XQueryStatement oCmd = QueryManager.GetStatement(1713);
 
@@ -75,7 +84,8 @@
             oParam = oCmd.m_XQueryCommand.CreateParameter();
             oParam.ParameterName = "@SkuNumber";
             oParam.SqlDbType     = SqlDbType.VarChar;
-            // The number must be set through SkuNumber before the call; it is the only input.
+            // The number must be set through SkuNumber before the call; it is the only input. It is
+            // not written here, so the same number can be looked up again after a miss.
             oParam.Value         = skuNumber;
             oCmd.m_XQueryCommand.Parameters.Add(oParam);
             // Starts as null so the finally block can tell whether ExecuteReader returned a reader
@@ -86,49 +96,20 @@
             {
             oReader = oCmd.m_XQueryCommand.ExecuteReader();
 
-            // A found row leaves skuNumber as the caller set it, since that column is not read
-            // back.
+            // Without a row the ids stay cleared and the result stays false.
             if (oReader.Read())
             {
-                // Each column is checked for DBNull before the int cast, which would throw on
-                // DBNull.Value.
-                if (oReader.IsDBNull(oReader.GetOrdinal("SkuSerialId")))
-                {
-                    this.skuSerialId = -1;
-                }
-                else
-                {
-                    this.skuSerialId = (int)oReader["SkuSerialId"];
-                }
+                // All columns are read before any field is written, so a cast that throws halfway
+                // cannot leave a partly filled object.
+                int loadedSkuSerialId = ReadId(oReader, "SkuSerialId");
+                int loadedSkuId = ReadId(oReader, "SkuId");
+                int loadedPreferredSkuAliasId = ReadId(oReader, "PreferredSkuAliasId");
 
-                if (oReader.IsDBNull(oReader.GetOrdinal("SkuId")))
-                {
-                    this.skuId = -1;
-                }
-                else
-                {
-                    this.skuId = (int)oReader["SkuId"];
-                }
-
-                if (oReader.IsDBNull(oReader.GetOrdinal("PreferredSkuAliasId")))
-                {
-                    this.nPreferredSkuAliasId = -1;
-                }
-                else
-                {
-                    this.nPreferredSkuAliasId = (int)oReader["PreferredSkuAliasId"];
-                }
+                this.skuSerialId = loadedSkuSerialId;
+                this.skuId = loadedSkuId;
+                this.nPreferredSkuAliasId = loadedPreferredSkuAliasId;
 
                 result = true;
-            }
-            else
-            {
-                // A miss also clears skuNumber, so the number must be set again before retrying.
-                this.skuSerialId = -1;
-                this.skuId = -1;
-                this.skuNumber = null;
-                this.nPreferredSkuAliasId = -1;
-                result = false;
             }
             }
             finally
@@ -142,6 +123,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets all three ids to -1, the state of an object without a loaded serial.
+        /// </summary>
+        private void ClearIds()
+        {
+            this.skuSerialId = -1;
+            this.skuId = -1;
+            this.nPreferredSkuAliasId = -1;
+        }
+
+        /// <summary>
+        /// Reads an id column of the current row.
+        /// </summary>
+        /// <returns>the id, or -1 if the column is null</returns>
+        private static int ReadId(SqlDataReader oReader, string columnName)
+        {
+            int ordinal = oReader.GetOrdinal(columnName);
+
+            // Checked before the int cast, which would throw on DBNull.Value.
+            if (oReader.IsDBNull(ordinal))
+            {
+                return -1;
+            }
+
+            return (int)oReader[ordinal];
+        }
+
         #endregion
 	}
 
